When a floor is requested while the elevator is already travelling, the new floor replaces the old one and the first request is lost. A request during arrival also shuts the doors before anyone gets out. Scenes should be able to opt in to having such requests remembered and served in the order they came, with the doors staying open for a configurable time at each stop. Floors that become unreachable while waiting should be skipped. Scripts need a public ClearQueuedFloors() to drop waiting requests without disturbing the current trip. Elevators that don't opt in must behave as they do now.

GoToFloor treats every accepted request as the start of a trip. Once the index, the floorTransform and the predicate pass, it overwrites targetFloor and targetFloorIndex, calls SetMoving with true, and sets bDoorsInMotion together with both close flags. Nothing in it asks whether the lift is already on its way somewhere or whether the doors are just opening for someone.

That gives two faults, both readable from those assignments. A request during a trip discards the previous destination, because there is only one target and no memory of the old one. A request just after arrival flips bCloseElevatorDoors and bCloseCurrentFloorDoors back to true while the doors are still opening, so they turn round and close on whoever wanted to get off.

Take three floors, a lift leaving floor 0 for floor 2, and GoToFloor(1) called halfway. Today targetFloorIndex goes from 2 to 1, the lift heads for floor 1, and floor 2 is never visited unless somebody asks again. With the option on, targetFloorIndex stays at 2 and floor 1 waits in queuedFloors; the lift reaches 2, opens, holds for floorHoldTime, and then StartTrip(1) runs.

The second case is GoToFloor(0) while the doors are opening at floor 2. At that moment bMoving is false and bDoorsInMotion is true. Today the close flags become true at once and the opening is cut short. In the new flow IsServingRequest sees the door motion, floor 0 is queued, the doors finish opening and stay open for the hold, and only then does the lift leave.

I make this opt-in through a serialized bQueueFloorRequests that defaults to false. Some scenes may well rely on the latest request winning, for instance a scripted sequence that redirects the lift, and I can't tell those apart from here. With the flag off, GoToFloor performs the same checks and then runs the same assignments in the same order, now inside StartTrip. The indicator, the coil and the particle components only subscribe to the two callbacks and read state through IsMoving, GetCurrentFloorNum and CanReachFloor, so none of them needs to change.

A single "next floor" field would be smaller, but it only moves the loss one request further along. A proper sweep algorithm that collects floors in the direction of travel is the other obvious candidate. The floors here are plain transforms in an array, though, and nothing says that index order matches height or even that the shaft is straight. Order of arrival is predictable and needs no such assumption, so I take a simple list and remove from the front.

The queue needs a pause to be useful. Without one, the next trip would begin on the step after the doors settle, and they would close the moment they are open. So ServerOnFloorReached loads holdTimeRemaining from floorHoldTime, and the countdown runs only when neither bMoving nor bDoorsInMotion is set. The configured time therefore measures fully open doors, not the opening animation. With the default of 3 seconds and a 0.02 s fixed step that is about 150 steps. A value of zero or less simply means no pause.

The hold has to be set before SetMoving and ReachedFloor are called in ServerOnFloorReached, because those probably invoke the public callbacks and a listener may request a floor from inside one. Setting it beside the door flags means such a request already finds the elevator busy and is queued. The order of the two calls themselves stays as it is, since the comment above them says the ding depends on it.

Serving the queue belongs in ServerFixedUpdate, in the branch where no door is moving, right after the lift step. If the lift arrives in that very step, bDoorsInMotion has just become true, so ServerServeQueuedFloors returns without touching the hold. If a queued trip starts there, StartTrip sets bDoorsInMotion, and the next step goes to the doors. The rule that doors and lift never move in the same step is preserved.

Duplicates need a decision. While the lift is moving, asking for the floor it is already heading to adds nothing, so it is ignored; a floor already waiting is not added twice either. When the lift is standing at a stop with its doors opening or held, a request for that same floor restarts the hold. Queuing it would close and reopen the doors for no gain. Once the hold has run out and nothing waits, a request for the current floor goes straight to StartTrip as today.

Reachability can change while a request waits. The predicate is checked at request time, but a floor may lock before its turn comes, so I check again on departure. The condition is the one GoToFloor has now, moved into IsFloorAvailable so that the two checks cannot drift apart. The loop in ServerServeQueuedFloors discards unavailable floors until it finds a usable one or the list is empty; it removes an entry on each pass, so it always ends.

Once requests persist, a script needs some way to take them back, for example when it wants to leave the elevator parked. ClearQueuedFloors empties the list only. It leaves the target, the doors and the hold alone, so a trip already under way ends normally. That is the one new public member, and it is harmless on an elevator that never queues.

The queue lives only where the simulation advances, which is the server. A client calling GoToFloor would fill a list that nothing drains there, but today a client call does not drive the lift either, so callers probably already run on the server. I see no reason for a new RPC: clients should keep hearing about movement and arrivals through the existing calls, two for movement and one for arrival per trip.

Tests should pin both modes. With the flag off, GoToFloor(2) followed by GoToFloor(1) in mid-trip should report only floor 1 through onReachedFloor. With it on, the same calls should report 2 and then 1, and IsMoving should stay false throughout the hold. I would also cover a repeated request, a floor locked while waiting, a current-floor request that extends the hold, and ClearQueuedFloors during a trip, which should still arrive at its target and then stay there.

@@ -5,9 +5,11 @@
  * door is still moving. Arrival then flips the doors to open and announces the floor. The b-flags
  * and the current and target floor fields carry this state between steps, and only the server
  * advances it. Clients get RPCs for moving and reached-floor changes, which drive the moving loop
- * sound, the arrival ding and the callbacks.
+ * sound, the arrival ding and the callbacks. An elevator can opt in to queueing: requests made
+ * while it is busy then wait their turn, and the doors are held open at each stop in between.
  */
 using System;
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
@@ -104,6 +106,20 @@
     [SerializeField]
     private Platform liftItself;
 
+    /// <summary>
+    /// When false, a new request replaces the current target at once. When true, requests made
+    /// while the elevator is busy are remembered and served in the order they came.
+    /// </summary>
+    [SerializeField]
+    private bool bQueueFloorRequests;
+
+    /// <summary>
+    /// Seconds the doors stay fully open at a stop before a queued request may close them; only
+    /// matters while bQueueFloorRequests is set. Zero or less means no pause.
+    /// </summary>
+    [SerializeField]
+    private float floorHoldTime = 3f;
+
     private Rigidbody liftRigidbody;
 
     private int currentFloorIndex;
@@ -134,6 +150,17 @@
     private ElevatorFloor currentFloor;
 
     private ElevatorFloor targetFloor;
+
+    /// <summary>
+    /// Floor indices waiting to be served, oldest first and without duplicates. Stays empty unless
+    /// bQueueFloorRequests is set.
+    /// </summary>
+    private readonly List<int> queuedFloors = new List<int>();
+
+    /// <summary>
+    /// Seconds left of the pause at the current stop; counts down only once the doors have settled.
+    /// </summary>
+    private float holdTimeRemaining;
 
     [Header("Sound")]
     [SerializeField]
@@ -203,10 +230,42 @@
         if (!bDoorsInMotion)
         {
             ServerSimulateLiftMovement();
+            ServerServeQueuedFloors();
         }
         else
         {
             ServerSimulateDoors();
+        }
+    }
+
+    /// <summary>
+    /// Runs down the pause at the current stop, then departs for the oldest queued floor that can
+    /// still be reached.
+    /// </summary>
+    private void ServerServeQueuedFloors()
+    {
+        // The lift step just before this may have arrived and started the doors.
+        if (bMoving || bDoorsInMotion)
+        {
+            return;
+        }
+
+        if (holdTimeRemaining > 0f)
+        {
+            holdTimeRemaining -= Time.fixedDeltaTime;
+            return;
+        }
+
+        while (queuedFloors.Count > 0)
+        {
+            int floor = queuedFloors[0];
+            queuedFloors.RemoveAt(0);
+            // A floor may have become unreachable while its request waited; such floors are dropped.
+            if (IsFloorAvailable(elevatorFloors[floor]))
+            {
+                StartTrip(floor);
+                return;
+            }
         }
     }
 
@@ -246,6 +305,8 @@
     /// </summary>
     private void ServerOnFloorReached(int floor)
     {
+        // Set before the callbacks below, so a request made from one of them already has to wait.
+        holdTimeRemaining = floorHoldTime;
         bCloseElevatorDoors = false;
         bDoorsInMotion = true;
         bCloseCurrentFloorDoors = false;
@@ -315,10 +376,10 @@
     }
 
     /// <summary>
-    /// Starts a trip by closing doors first; the lift only moves once ServerSimulateDoors sees them
-    /// shut. Indices at or past the end, floors without a transform and floors whose predicate is
-    /// false are ignored. Requesting the current floor closes the doors, arrives at once and
-    /// reopens them.
+    /// Requests a floor. Indices at or past the end, floors without a transform and floors whose
+    /// predicate is false are ignored. The trip starts at once, replacing any current target,
+    /// unless bQueueFloorRequests is set and the elevator is busy; then the request waits.
+    /// Starting a trip to the current floor closes the doors, arrives at once and reopens them.
     /// </summary>
     public void GoToFloor(int floor)
     {
@@ -327,19 +388,67 @@
             return;
         }
 
-        ElevatorFloor elevatorFloor = elevatorFloors[floor];
-        if (elevatorFloor.floorTransform)
-        {
-            if (elevatorFloor.canReachedPredicate == null || elevatorFloor.canReachedPredicate.IsTrue())
+        if (!IsFloorAvailable(elevatorFloors[floor]))
+        {
+            return;
+        }
+
+        if (bQueueFloorRequests && IsServingRequest())
+        {
+            QueueFloor(floor);
+            return;
+        }
+
+        StartTrip(floor);
+    }
+
+    /// <summary>
+    /// Closes the doors first; the lift only moves once ServerSimulateDoors sees them shut.
+    /// </summary>
+    private void StartTrip(int floor)
+    {
+        targetFloor = elevatorFloors[floor];
+        targetFloorIndex = floor;
+        SetMoving(bMoving: true);
+        bDoorsInMotion = true;
+        bCloseElevatorDoors = true;
+        bCloseCurrentFloorDoors = true;
+    }
+
+    private void QueueFloor(int floor)
+    {
+        if (bMoving)
+        {
+            // Already on the way there.
+            if (floor == targetFloorIndex)
             {
-                targetFloor = elevatorFloor;
-                targetFloorIndex = floor;
-                SetMoving(bMoving: true);
-                bDoorsInMotion = true;
-                bCloseElevatorDoors = true;
-                bCloseCurrentFloorDoors = true;
+                return;
             }
         }
+        else if (floor == currentFloorIndex)
+        {
+            // Already stopped there, so keep the doors open for another full pause.
+            holdTimeRemaining = floorHoldTime;
+            return;
+        }
+
+        if (!queuedFloors.Contains(floor))
+        {
+            queuedFloors.Add(floor);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a trip until the pause at its stop is over and no request is waiting.
+    /// </summary>
+    private bool IsServingRequest()
+    {
+        return bMoving || bDoorsInMotion || holdTimeRemaining > 0f || queuedFloors.Count > 0;
+    }
+
+    private bool IsFloorAvailable(ElevatorFloor elevatorFloor)
+    {
+        return elevatorFloor.floorTransform && (elevatorFloor.canReachedPredicate == null || elevatorFloor.canReachedPredicate.IsTrue());
     }
 
     /// <summary>
@@ -550,6 +659,14 @@
         return floorNum >= 0 && elevatorFloors.Length > floorNum && (elevatorFloors[floorNum].canReachedPredicate == null || elevatorFloors[floorNum].canReachedPredicate.IsTrue());
     }
 
+    /// <summary>
+    /// Forgets all waiting requests; a trip already under way still finishes.
+    /// </summary>
+    public void ClearQueuedFloors()
+    {
+        queuedFloors.Clear();
+    }
+
     public int GetCurrentFloorNum()
     {
         return currentFloorIndex;
